WaitForServiceAvailabilityAsync reports the management server as available as soon as the address resolver returns a success status and a body that parses. The content is never looked at, so an empty body, a JSON null or an object without any management server address also ends the wait with true. Installation can then carry on against a server that is not ready.

The wait should end with true only once the resolver names at least one management server address, secure or unsecure. Until then it should keep asking, and return false if the timeout passes first. The documentation should say so.

The method exists to answer one question: can the installer go on and rely on the management server. Right now the try block awaits GetManagementServerUris, stores the result in svcData and returns true without ever reading svcData. The comment above the call admits as much: a successful status and JSON that parses count as available, and the parsed content is not checked. So the present test is whether something answered in JSON, which is weaker than what the method's name promises.

The weakness is bigger than it looks because of how Json.NET treats thin input. JsonConvert.DeserializeObject does not throw on an empty string; for a reference type it returns null. It does the same for a body that holds the JSON literal null. An object with none of the expected members gives an instance whose string properties are all null. None of these raises an exception, so none of them reaches the catch block that stands for a server that is not up yet.

Take a 200 response with an empty body. EnsureSuccessStatusCode passes, ReadAsStringAsync gives an empty string, deserialization gives null, and svcData is null. Under the present lines the next statement returns true, so the wait ends on the first attempt. A 204 takes the same road, since it is a success status too. With the new condition the null is recognised, the method does not return, and the resolver is asked again.

The second example is a body such as {"ProductVersion":"1.0"}. Today it yields an object with ProductVersion set to 1.0 and both UnsecureManagementServer and SecureManagementServer null, and the result is true. Afterwards both addresses are found blank and the answer counts as not ready. If a later attempt returns the same object with a non-blank SecureManagementServer, that attempt returns true at once, just as it would today.

I probably can't name every situation in which a resolver answers like this, but a web application that is still starting, or a resolver with nothing registered yet, are the plausible ones. Both are precisely the moments this method is meant to sit through, so treating them as success defeats its purpose at the worst time.

For the rule itself I want at least one of the two management server addresses to be present. Requiring both would be wrong, because an installation probably runs with only one of them when encryption is not configured or is enforced. Accepting IdentityProvider or ApiGateways as a substitute would be wrong in the other direction: they say nothing about the management server, which is what the wait is about. ProductVersion alone is no evidence either.

I am tempted to go further and demand that the address is a well-formed absolute URI. I decide against it. Nothing in this code fixes the format in which the resolver hands out addresses, and a rule that is too strict would turn a healthy server into a failed wait. string.IsNullOrWhiteSpace catches the missing, empty and blank cases, which are the ones that clearly mean there is no address, and it leaves every other value alone.

There is a choice about where the rule lives. GetManagementServerUris could throw on an unusable answer, in line with the status check that relies on an exception to signal not being ready. But a missing address is an ordinary state of an otherwise good answer, and svcData is already sitting in the loop waiting to be examined. A small private static method, NamesManagementServer, called in the condition before the return, keeps the decision visible at the point where it matters. I also don't want it as a property on ManagementServerUrisData, since that public class mirrors the JSON and an extra readable property would show up if anyone serializes it.

When the condition is false, control simply leaves the try block normally, with no exception, and has to continue with the same pause that follows a failed attempt. The documented behaviour is one question per second, so an incomplete answer must not turn into a tight loop; falling through rather than using continue is what preserves that. Bodies that are not JSON still throw during parsing and still land in the catch, so their outcome is unchanged.

The visible consequence for callers is that true comes later, or not at all, when the resolver never names an address. The install task waits with a limit of two minutes and blocks on the result, so in that case it now spends the full two minutes and receives false where it used to receive true straight away. That is the intended difference. How it reacts to false is still worth checking, but false is already a possible result, so no new kind of outcome is introduced and the signature stays as it is.

Several comments become untrue or too vague and need to move with the logic. The summary and the opening comment in the method both say that asking stops when the resolver successfully responds, and the returns text says only "Wait result", which hides the meaning of both values. I also want a remark where the null can arise, one where an empty body slips past the status check, and documentation on the two address properties that now carry weight, so nobody later renames or drops them as mere data.

A test should run against a local stub listener and pin down the boundary. An empty 200, a JSON null, an empty object and an object with whitespace in both addresses should each give false after a short timeout. An object with only the secure address, and one with only the unsecure address, should each give true. The most telling case is a stub that first answers with an empty object and then with an address: the result must be true, and the stub must have been asked at least twice.

@@ -35,16 +35,21 @@
         }
 
         /// <summary>
-        /// Asks the address resolver every second until it successfully responds or
-        /// until a number of seconds passes.
+        /// Asks the address resolver every second until it names an address of the
+        /// management server or until a number of seconds passes.
+        /// A response that succeeds but names no such address counts as not ready, and the
+        /// resolver is asked again.
         /// Note: It tries for up to one second longer than the given timeout.
         /// </summary>
         /// <param name="timeout">Approximate timeout.</param>
-        /// <returns>Wait result</returns>
+        /// <returns>
+        /// True as soon as the resolver names an address of the management server; false if
+        /// the timeout passes first.
+        /// </returns>
         public async Task<bool> WaitForServiceAvailabilityAsync(TimeSpan timeout)
         {
-            // Ask the address resolver every second until it successfully responds or
-            // until a number of seconds passes.
+            // Ask the address resolver every second until it names an address of the
+            // management server or until a number of seconds passes.
             // Note: It tries for up to one second longer than the given timeout.
 
             using (var cts = new CancellationTokenSource())
@@ -58,12 +63,17 @@
                 {
                     try
                     {
-                        // A successful status and JSON that parses count as available; the parsed
-                        // content is not checked.
+                        // A successful status and JSON that parses are not enough: the answer must
+                        // also name an address of the management server.
                         var svcData = await GetManagementServerUris(address, cts.Token).ConfigureAwait(false);
 
-                        // Reached only when the request and parse both succeeded.
-                        return true;
+                        if (NamesManagementServer(svcData))
+                        {
+                            return true;
+                        }
+
+                        // The resolver answers but has no address to hand out yet. Fall through to
+                        // the delay and ask again, as after a failed request.
                     }
                     catch( Exception )
                     {
@@ -90,7 +100,27 @@
         {
             var rawUris = await GetRawUris(addressResolverUri, cancellationToken).ConfigureAwait(false);
 
+            // This is null when the body is empty or holds a JSON null.
             return JsonConvert.DeserializeObject<ManagementServerUrisData>(rawUris);
+        }
+
+        /// <summary>
+        /// Tells whether the answer of the address resolver names at least one address of the
+        /// management server.
+        /// </summary>
+        /// <param name="uris">Parsed answer; null if the body was empty or a JSON null.</param>
+        /// <returns>True if a secure or an unsecure address is present.</returns>
+        private static bool NamesManagementServer(ManagementServerUrisData uris)
+        {
+            if (uris == null)
+            {
+                return false;
+            }
+
+            // One address is enough, as a server need not offer both. Only its presence is
+            // checked; the format is not judged here.
+            return !string.IsNullOrWhiteSpace(uris.SecureManagementServer)
+                || !string.IsNullOrWhiteSpace(uris.UnsecureManagementServer);
         }
 
         private async Task<string> GetRawUris(Uri urisRequestAddress, CancellationToken cancellationToken)
@@ -100,6 +130,9 @@
                 // Non-success status codes throw, so the caller treats them like a server that is
                 // not up yet.
                 urisResponse.EnsureSuccessStatusCode();
+
+                // An empty body (with status 204, for example) gets past the status check; it is
+                // turned down once the answer has been parsed.
                 return await urisResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
@@ -111,11 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Answer of the address resolver. Members that the answer leaves out stay null.
+    /// </summary>
     public class ManagementServerUrisData
     {
         public string ProductVersion { get; set; }
+
+        /// <summary>
+        /// Unsecure address of the management server. The server counts as available when
+        /// this or <see cref="SecureManagementServer"/> is present.
+        /// </summary>
         public string UnsecureManagementServer { get; set; }
+
+        /// <summary>
+        /// Secure address of the management server. The server counts as available when
+        /// this or <see cref="UnsecureManagementServer"/> is present.
+        /// </summary>
         public string SecureManagementServer { get; set; }
+
         public string IdentityProvider { get; set; }
         public string[] ApiGateways { get; set; }
     }
